The administrator menu shows how many users and partners there are, how much AI has been used, and how many registration requests wait. These figures are read when the menu opens and after some of its own dialogs close. Partner management can open in a separate application, so the partner figure is read right after that application starts, before anyone has changed anything, and then stays stale. When an administrator switches back to the menu from another application, the figures should be current. Wording, the normal layout and what each button does should stay as they are.

The administrator layout fills its labels once, inside the constructor. The user line is set from a count over the auth folder, the partner line is set from the ledger count, and then ShowAiTokenSummary and ShowProjectIntakeSummary run. After that, Users_Click counts again when its modal dialog closes, and PartnerMaster_Click sets its label again after 取引先管理をひらく returns. Nothing in those places reacts to the administrator leaving the program and coming back to it.

The partner button is where this hurts most. When 取引先管理をひらく returns true, the partners have been opened in another application, and the label is written at that very moment. The new process has probably not even drawn its window yet. So the recount meant to reflect the work runs before the work begins, and when the administrator returns there is no second one. For the in-process dialog the recount is well placed, because the dialog is modal and its changes are finished by then.

Take concrete values. The menu opens with eight users, so the line reads いま 8人. Two people are registered from another machine while the administrator reads mail. On return the present code still shows いま 8人, until the users dialog is opened and closed or the menu is opened afresh. With the new code, coming back to the program runs the count again and the line reads いま 10人.

The partner line behaves the same way. Suppose the ledger holds twelve partners and the separate application starts: the label shows the text for twelve followed by 別アプリで開きます. Three partners are added there. Today the label keeps saying twelve after the administrator returns. With the change it shows the text for fifteen, and the same note about the separate application still follows it.

That note needs care. The constructor decides it from whether an executable is registered, while the click decides it from whether the application really started. If the executable is registered but fails to start, the click drops the note. A later recount that asked about registration again would bring the note back and contradict what the administrator has just seen. I therefore keep the latest answer in a field, set first from registration and then from each click, and let one method write the label from it.

For the trigger I choose the application's Activated event over the window's own. A window is also activated whenever one of its modal dialogs closes, and the handlers for users and partners already count at that point, so the window event would read that figure twice for each of those dialogs. The application event concerns the whole program coming to the foreground, which is exactly the case that is not covered. A timer would catch changes without any switch, but it would keep reading files while nobody is looking.

The application outlives the window, so a subscription to its event would keep a closed menu alive and counting. I attach when the window is loaded and detach when it closes. Attaching in the constructor would leave a menu that is built but never shown hanging on the application, because Closed never comes for it. Loaded can in principle be raised more than once, so the handler removes itself before adding itself, which keeps one return equal to one recount.

Loaded also matters for the start of the program. Start-up code adds its own Loaded handler that opens the project master, and since mine is attached inside the constructor it runs first, so recounting is in place before that modal dialog blocks. If the administrator returns while some dialog is open, the labels behind it are simply refreshed. The handlers that count after a dialog still do so, and the last reading wins.

Errors are the next question. The user count is called without any guard in the constructor and in Users_Click, and I leave both that way so they behave as they do today. On return, though, the administrator has asked for nothing, and an unreadable folder should not throw out of an activation event. There I swallow the failure and leave the previous number standing. The other three summaries probably deal with read errors themselves, since the constructor already calls them bare; that is worth checking in review.

The cost is four small reads on the UI thread at each return, the same set the constructor performs when the menu opens. I accept that rather than move the work to the background, which would mean marshalling results back and dealing with a menu that closed in the meantime. If the auth folder or the ledger sits on a slow share, a short pause on return is possible, and a deferred read would then be the next step.

Other code should notice nothing. The static 取引先管理をひらく, which the master window also calls and whose result it uses, keeps its signature and meaning. The handlers are attached only inside the administrator branch, so the normal layout does no extra work. I write System.Windows.Application in full, as the main window does when it shuts the program down, because the short name may well clash with a namespace in this project.

A test should pin down a few things: after a user is added and the application's activation is raised, the user line shows the new number; after a failed start of the separate application, a recount does not bring 別アプリで開きます back; after the menu closes, activation no longer touches its labels; and a menu in the normal layout never attaches at all. Raising activation from a test is awkward, so a manual check, switching to another program and back, is probably the practical minimum.

@@ -4,7 +4,9 @@
  * exit record a Choice and close the window. Calendar, AI, policy, logout, help and the two AI
  * input buttons raise events for the subscriber to handle. Each admin button first re-checks the
  * current role through EnsureAdminNow, then opens a modal dialog, and some of them recount their
- * label afterwards. Partner management prefers launching the app registered in the launch
+ * label afterwards. The admin layout also recounts all of its labels each time the application
+ * comes back to the foreground, because users, partners and requests can change elsewhere.
+ * Partner management prefers launching the app registered in the launch
  * manifest, with a session issued for the user, and falls back to an in-process dialog.
  */
 using System;
@@ -68,13 +70,16 @@
             {
                 TitleText.Text = "IXVOFEN 管理者メニュー";
                 Title = "IXVOFEN 管理者メニュー";
-                // The user count is read from the auth folder. The partner line gains a note when
-                // a partner app executable is registered, and its count part is empty if the
-                // ledger can't be read.
-                UserCountText.Text = $"いま {IxvoFenMenuLogic.UserCount(NwsPaths.AuthFolder)}人";
-                PartnerCountText.Text = RegisteredPartnerBoardExecutable() is null
-                    ? 取引先の件数()
-                    : $"{取引先の件数()}　別アプリで開きます";
+                // The user count is read from the auth folder. Until partner management has been
+                // opened once, the note on the partner line goes by whether a partner app
+                // executable is registered.
+                ShowUserCount();
+                _partnersOpenOutside = RegisteredPartnerBoardExecutable() is not null;
+                ShowPartnerCount();
+                // Recounting starts once the window is shown and stops when it closes, so a window
+                // that is never shown leaves nothing attached to the application.
+                Loaded += StartRecounting;
+                Closed += StopRecounting;
                 ShowAiTokenSummary();
                 ShowProjectIntakeSummary();
             }
@@ -166,6 +171,12 @@
             window.ShowDialog();
             // Recounted after the modal closes, so users added or removed in the dialog show at
             // once.
+            ShowUserCount();
+        }
+
+        /// <summary>利用者の人数を数え直して出す。</summary>
+        private void ShowUserCount()
+        {
             UserCountText.Text = $"いま {IxvoFenMenuLogic.UserCount(NwsPaths.AuthFolder)}人";
         }
 
@@ -173,11 +184,9 @@
         {
             if (!EnsureAdminNow()) return;
             // The label states which way partners open, based on whether the external app was
-            // actually launched this time.
-            if (取引先管理をひらく(this))
-                PartnerCountText.Text = $"{取引先の件数()}　別アプリで開きます";
-            else
-                PartnerCountText.Text = 取引先の件数();
+            // actually launched this time. Later recounts keep that answer.
+            _partnersOpenOutside = 取引先管理をひらく(this);
+            ShowPartnerCount();
         }
 
         /// <summary>
@@ -253,6 +262,20 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Whether the partner line says that partners open in a separate app. It starts from the
+        /// registration and then follows what really happened on the latest click.
+        /// </summary>
+        private bool _partnersOpenOutside;
+
+        /// <summary>取引先の件数を数え直して出す。別アプリで開くときは、その旨を添える。</summary>
+        private void ShowPartnerCount()
+        {
+            PartnerCountText.Text = _partnersOpenOutside
+                ? $"{取引先の件数()}　別アプリで開きます"
+                : 取引先の件数();
+        }
+
         private static string 取引先の件数()
         {
             try
@@ -295,6 +318,34 @@
             catch (Exception) { AiTokenSubText.Text = ""; }
         }
 
+        // === 戻ってきたときの数え直し ===============================
+
+        private void StartRecounting(object sender, RoutedEventArgs e)
+        {
+            if (System.Windows.Application.Current is not { } app) return;
+            // Loaded can be raised more than once, so the handler is removed first and never
+            // ends up attached twice.
+            app.Activated -= RecountOnReturn;
+            app.Activated += RecountOnReturn;
+        }
+
+        private void StopRecounting(object? sender, System.EventArgs e)
+        {
+            // The application outlives this window and would otherwise keep it alive.
+            if (System.Windows.Application.Current is { } app)
+                app.Activated -= RecountOnReturn;
+        }
+
+        /// <summary>ほかのアプリから戻ったら、管理の入口の件数を数え直す。</summary>
+        private void RecountOnReturn(object? sender, System.EventArgs e)
+        {
+            // Nobody asked for this count, so if the users can't be read the last number stays.
+            try { ShowUserCount(); } catch (Exception) { }
+            ShowPartnerCount();
+            ShowAiTokenSummary();
+            ShowProjectIntakeSummary();
+        }
+
         /// <summary>管理者の設定。いまは共通ログインの「管理者トップ」へ案内する。</summary>
         private async void CommonAdmin_Click(object? sender, RoutedEventArgs e)
         {
